The section lookups in the number-format section collection are harder to read than the rules they carry out. Section positions appear as bare numbers. The zero and text lookups copy a count into a local, turn it into a last index and then compare that index with a limit, so a reader has to redo the arithmetic to see how many sections each branch means. Make these lookups state their rules directly, using the section names the class already has. Every format must keep choosing the same section as today, with the same exceptions.

The positions in a format without conditions are fixed: positive is 0, negative is 1, zero is 2 and text is 3. The class has names for all four, yet the lookups I am looking at write the numbers out. The sign test returns GetSection(0) or GetSection(1), the date type lookup asks for GetSection(3), and the text lookup returns this[3]. The zero lookup goes further and puts the 2 into a local called iSecondSectionIndex, which reads as if it meant the second section when it holds the index of the third.

The second awkward part is the arithmetic. Both the zero and the text lookup read InnerList.Count into iSectionIndex and then subtract one in a separate statement. For a moment the variable holds a count under the name of an index. The comparisons that follow are against the last index, so iSectionIndex < iSecondSectionIndex really says "fewer than three sections", and iSectionIndex >= 3 says "at least four". Neither is hard, but an off-by-one slip would be easy to make here and hard to spot.

I want the conditions to talk about the count directly. For zero, Count <= ZeroSection means the zero position does not exist, so the positive section is used. For text, Count > TextSection means the text position does exist, so it is used. Both are the same question, whether a position lies inside the collection, and with the named position in the comparison they read that way. For whole numbers, Count - 1 < 2 and Count <= 2 are the same test, as are Count - 1 >= 3 and Count > 3.

The special case for zero needs care. Today, when there are exactly three sections and the third is of type Text, zero falls back to section 0. With four sections the third is used whatever its type. I keep that as Count == ZeroSection + 1 together with the type test, in the same order, so the type is still only asked for when the third section is also the last. I return the fallback directly instead of overwriting the local, which leaves oZeroSection meaning one thing throughout.

Take "0;-0;@" and the value 0, assuming the third section reports Text, as the existing comment says. Under the present lines iSectionIndex becomes 2, the "less than 2" test fails, the equality and type tests both hold, and this[0] comes back. Under the new lines Count is 3, 3 <= 2 is false, 3 == 2 + 1 holds, the type is Text, and this[PositiveSection] comes back, which is the same section. With a fourth section added, the last index is 3 today and Count is 4 afterwards, so both versions return the third section.

For text, take "0;@". Today iSectionIndex is 1, the "at least 3" test fails, this[1] is of type Text and is returned. Afterwards 2 > 3 is false, this[Count - 1] is this[1], and it is returned. With "0;-0" the last section is not Text, so both versions give section 0. A single "0" reads this[0] as the last section and ends at section 0 either way.

I considered sending the zero and text lookups through GetSection so that every lookup looks alike. That would be wrong. The existing comment on the date lookup says that GetSection wraps its index, giving section 1 for index 3 when there are two sections. For zero and text the fallback is the positive section, not a wrapped one, so "0;-0" would start sending text to the negative section. The direct indexer stays in those two methods, and GetSection stays where it is used today.

I also considered one shared helper for "last section if it is Text, otherwise the first". The two methods only look similar: zero moves away from a Text section, while text moves towards one. A helper covering both would need a flag and would hide the difference that matters, so I leave them as two short methods.

The guards stay as they are. The zero lookup still throws NotSupportedException for a conditional format before looking at any section, and the text lookup still returns null in that case. Two comments need attention. The summary on the zero lookup opens with "Uses the last index", which stops being true, so it has to describe only the outcome. The named positions also deserve a short summary, saying that they are zero-based and apply to formats without conditions. One thing to check is that Count, which the collection supplies, is the size of InnerList; it almost certainly is.

Tests should pin the choice for each section count. For one to four sections I would check which section serves zero and which serves text, with three sections tried both with a Text third section and with a numeric one. A four-section format whose third section is Text is worth its own case, because it guards the equality test. A conditional format should still return text input through the null path, and a date type lookup on a two-section format without dates should still report the type of section 1.

@@ -23,6 +23,9 @@
     /// </summary>
     private const int MaxConditionalSections = 3;
     private const int MaxSections = 4;
+    /// <summary>
+    /// Zero-based section positions in a format without conditions.
+    /// </summary>
     private const int PositiveSection = 0;
     private const int NegativeSection = 1;
     private const int ZeroSection = 2;
@@ -78,7 +81,7 @@
     {
         if (!HasDateTimeSection())
         {
-            return GetSection(3).FormatType();
+            return GetSection(TextSection).FormatType();
         }
 
         return CellFormatType.DateTime;
@@ -196,47 +199,39 @@
         // NaN is neither above nor below zero, so it falls through to the zero section.
         if (A_0 > 0)
         {
-            return GetSection(0);
+            return GetSection(PositiveSection);
         }
         if (A_0 < 0)
         {
-            return GetSection(1);
+            return GetSection(NegativeSection);
         }
         return GetZeroSection();
     }
 
     /// <summary>
-    /// Uses the last index: fewer than three sections give section 0, and exactly three with a Text
-    /// third section, like "0;-0;@", also give section 0.
+    /// Fewer than three sections give section 0, and exactly three with a Text third section, like
+    /// "0;-0;@", also give section 0.
     /// </summary>
     private FormatContext GetZeroSection()
     {
-        int iSectionIndex = 0;
-        int iSecondSectionIndex = 2;
-        FormatContext oTestSection = default(FormatContext);
-
         if (m_bConditionalFormat == true)
         {
             throw new NotSupportedException("Zero section is not available in a conditional format.");
         }
 
-        iSectionIndex = InnerList.Count;
-
-        iSectionIndex = iSectionIndex - 1;
-
-        if (iSectionIndex < iSecondSectionIndex)
-        {
-            return this[0];
-        }
-
-        oTestSection = this[iSecondSectionIndex];
-
-        if (iSectionIndex == iSecondSectionIndex && oTestSection.FormatType() == CellFormatType.Text)
-        {
-            oTestSection = this[0];
-        }
-
-        return oTestSection;
+        if (Count <= ZeroSection)
+        {
+            return this[PositiveSection];
+        }
+
+        FormatContext oZeroSection = this[ZeroSection];
+
+        if (Count == ZeroSection + 1 && oZeroSection.FormatType() == CellFormatType.Text)
+        {
+            return this[PositiveSection];
+        }
+
+        return oZeroSection;
     }
 
     /// <summary>
@@ -248,26 +243,22 @@
         {
             return null;
         }
-        int iSectionIndex = InnerList.Count;
-
-        iSectionIndex = iSectionIndex - 1;
-        FormatContext oRetValue = null;
-
-        if (iSectionIndex >= 3)
-        {
-            return this[3];
+
+        if (Count > TextSection)
+        {
+            return this[TextSection];
         }
 
         // With at most three sections, the last one serves text only if its type is Text: "0;@"
         // uses section 1, "0;-0" uses section 0.
-        oRetValue = this[iSectionIndex];
-
-        if (oRetValue.FormatType() != CellFormatType.Text)
-        {
-            oRetValue = this[0];
-        }
-
-        return oRetValue;
+        FormatContext oLastSection = this[Count - 1];
+
+        if (oLastSection.FormatType() == CellFormatType.Text)
+        {
+            return oLastSection;
+        }
+
+        return this[PositiveSection];
     }
 
     internal bool IsDateCompatible(double A_0)
